Recognizer2's corner rounding straightens edges that are nearly horizontal or vertical only inside zaokroziKoteGledeNaSosede, the version that needs neighbour strokes. A stroke cleaned up on its own with zaokroziKote keeps slightly slanted edges, such as a step of 5 pixels over a run of 100. The 20 pixel tolerance for that straightening is also a fixed number in the code, while the other tolerances in this class can be set from outside. I want zaokroziKote to be able to straighten such edges too, off by default so current results do not change. I also want the pixel tolerance to be settable, defaulting to 20.

zaokroziKoteGledeNaSosede finishes with a pass that snaps nearly axis-aligned edges. It walks the segments from the first up to the one before last. When the X or Y of a point lies within 20 of the previous point, it copies that coordinate from the previous point. The last segment is handled the other way round: the second-to-last point takes the coordinate of the final point, so the end of the stroke stays put. zaokroziKote has no such pass. It only realigns parallel and antiparallel segment pairs, shifts the stroke out of negative coordinates and optionally records midpoints. So a lone stroke, or a caller with no set of neighbours, cannot get the straightening.

The 20 appears four times as a literal in that pass. The class already exposes odsopanjeOdVzporednosti and ocutlivostVelikosti as public statics so callers can tune the recognizer. The axis tolerance belongs beside them as a public static int with the same default, odstopanjeOdOsi = 20.

I move the pass into one private method, poravnajNaOsi, with the same loop bounds and the same reverse handling of the last segment. Its only change is that each comparison uses odstopanjeOdOsi instead of 20. zaokroziKoteGledeNaSosede then makes one call where the block stood. The comment above the call stays, and the comments that explained the block move into the method, now naming the tolerance instead of 20 pixels. A second copy inside zaokroziKote would have been simpler at first, but the two copies would drift. The neighbour version already uses the pass unconditionally, so it is the natural owner of the code.

Whether zaokroziKote straightens is an instance option, like aliNarsiemOdvisnost, which already controls that method's optional midpoint recording. I add a public bool aliPoravnamNaOsi set to false and place it beside lastVektor. The default keeps every existing call of zaokroziKote, including the one that passes a null Graphics, giving exactly what it gives today. Since the neighbour version never had a switch, it keeps snapping always.

In zaokroziKote the call goes after the parallel realignment and before the shift out of negative coordinates. Snapping only compares differences between points, so the translation afterwards does not care about the order. Putting it first also means the optional midpoints in vzporednePovezave, computed after the shift, describe the straightened edges. Snapping after the parallel pass is deliberate. The parallel pass rebuilds segment j from segment i with integer truncation, which can leave a pixel or two of slant, and the snap then removes it.

The pass reads the last two points without a check, and the neighbour version relies on its caller for that. zaokroziKote has no such requirement today and handles a stroke of any length. So its call is guarded with numberOfPoints() >= 2 at the call site. The method itself adds no check, so the neighbour version behaves exactly as before on degenerate strokes as well.

Take a stroke (0,0), (100,5), (105,100) passed to zaokroziKote. The two segments are (100,5) and (5,95). Their dot product is 975 and their lengths are about 100.12 and 95.13, giving a cosine near 0.102, or roughly 84 degrees. That is neither below 10 nor above 170, so the parallel pass does nothing. No coordinate is negative either. With the option off, the result is the input unchanged, just as today.

With aliPoravnamNaOsi set and the default tolerance, the first loop runs only for i = 0. For (0,0) to (100,5) the X gap is 100, so it stays, but the Y gap of 5 is below 20, so the middle point becomes (100,0). The last-segment step then compares (100,0) with (105,100). The X gap of 5 is below 20, so the middle point becomes (105,0). The Y gap of 100 leaves it alone. The stroke comes out as (0,0), (105,0), (105,100), a clean right angle whose end point has not moved.

With odstopanjeOdOsi set to 3, the same stroke is left alone, because gaps of 5 are no longer below the tolerance. A tolerance of 0 or less turns snapping off entirely, since an absolute difference can never be below it. I leave that as a natural way to disable the pass rather than validate it. A larger tolerance affects zaokroziKoteGledeNaSosede as well. That is intended: one setting describes what "nearly axis-aligned" means for the whole recognizer.

One behaviour carries over from the existing block and I keep it on purpose. The forward loop compares each point with the already-snapped previous point, so a staircase of small offsets collapses into one straight line. Within each step, the Y check sees the X value just snapped. Neither changes the result, because each axis is compared only with itself. The XML summary of zaokroziKote gains a short remark that it can also straighten edges when the option is on.

A test should pin down that zaokroziKote with the option off still returns the input points for the example above, and that with it on it returns (0,0), (105,0), (105,100). It should check that a two-point stroke works with the option on and a one-point stroke is left alone. It should also check that lowering odstopanjeOdOsi below the offsets disables the snap in both methods. The static field must be restored after such a test so other tests see 20. The existing zaokroziKoteGledeNaSosede test should keep passing unchanged, since the default tolerance reproduces the old literal.

@@ -18,12 +18,24 @@
         /// nearly equal parallel edges become equal.
         /// </summary>
         public static double ocutlivostVelikosti = 0.1; //Po tej vrednosti pri funkciji zaokroziKote() le to zaokrozuje
+        /// <summary>
+        /// Tolerance in pixels for straightening edges: a coordinate closer than this to the same
+        /// coordinate of the neighbouring point is copied from it, so nearly horizontal or
+        /// vertical edges become exact.
+        /// </summary>
+        public static int odstopanjeOdOsi = 20;
 
         /// <summary>
         /// Previous direction vector used by klasificiraj, kept from its last call. It starts as
         /// (0,0), which gives a zero side and a NaN angle on the first call.
         /// </summary>
         private Point lastVektor = Point.Empty;
+
+        /// <summary>
+        /// Ali zaokroziKote() poravna tudi skoraj navpicne in vodoravne povezave. Off by default;
+        /// zaokroziKoteGledeNaSosede() always does it.
+        /// </summary>
+        public bool aliPoravnamNaOsi = false;
 
         public Recognizer2()
         {
@@ -117,7 +129,51 @@
             return alfa;
         }
         /// <summary>
+        /// Metoda poravna skoraj navpicne in vodoravne povezave obrisa na osi
+        /// </summary>
+        /// <param name="st">Obris, katerega tocke poravnamo</param>
+        private void poravnajNaOsi(Stroke1 st)
+        {
+            Point P1, P2;
+            int i;
+
+            for (i = 0; i < st.numberOfPoints() - 2; i++)
+            {
+                P1 = st.returnElement(i);
+                P2 = st.returnElement(i + 1);
+
+                // Straightens nearly vertical or horizontal edges: coordinates closer than
+                // odstopanjeOdOsi pixels are copied from the previous point.
+                if (Math.Abs(P1.X - P2.X) < odstopanjeOdOsi)
+                {
+                    P2.X = P1.X;
+                    st.changePoint(P2, i + 1);
+                }
+                if (Math.Abs(P1.Y - P2.Y) < odstopanjeOdOsi)
+                {
+                    P2.Y = P1.Y;
+                    st.changePoint(P2, i + 1);
+                }
+            }
+            // The last segment is handled in reverse: the second-to-last point is moved onto the
+            // final point, so the stroke end stays fixed. At least two points are required here.
+            P1 = st.returnElement(st.numberOfPoints() - 2);
+            P2 = st.returnElement(st.numberOfPoints() - 1);
+
+            if (Math.Abs(P1.X - P2.X) < odstopanjeOdOsi)
+            {
+                P1.X = P2.X;
+                st.changePoint(P1, st.numberOfPoints() - 2);
+            }
+            if (Math.Abs(P1.Y - P2.Y) < odstopanjeOdOsi)
+            {
+                P1.Y = P2.Y;
+                st.changePoint(P1, st.numberOfPoints() - 2);
+            }
+        }
+        /// <summary>
         /// Metoda zaokrozi kote v potezi
+        /// (when aliPoravnamNaOsi is set, it also straightens nearly horizontal and vertical edges)
         /// </summary>
         /// <param name="st">Stroke iz (x,y) koordinatami</param>
         /// <param name="g">Graphics objekt, na katerem izpisujemo nevidne crte pri PNG grafiki</param>
@@ -236,6 +292,11 @@
                     }
                 }
             }//konec 2 fore
+           // Optionally straightens nearly vertical or horizontal edges, as the neighbour version
+           // always does. The pass reads the last two points, so shorter strokes are skipped.
+           if (aliPoravnamNaOsi && st.numberOfPoints() >= 2)
+               poravnajNaOsi(st);
+
            // Shifts the whole stroke by its most negative coordinate, so the lowest lands on 0.
            // E.g. X values -3 and -5 shift everything right by 5.
            int posymX = 0;
@@ -401,39 +462,7 @@
             }
 
             //edge cases, kjer se tocka ne poveze 
-            for (i = 0; i < st.numberOfPoints() - 2; i++)
-            {
-                P1 = st.returnElement(i);
-                P2 = st.returnElement(i + 1);
-
-                // Straightens nearly vertical or horizontal edges: coordinates within 20 pixels
-                // are copied from the previous point.
-                if (Math.Abs(P1.X - P2.X) < 20)
-                {
-                    P2.X = P1.X;
-                    st.changePoint(P2, i + 1);
-                }
-                if (Math.Abs(P1.Y - P2.Y) < 20)
-                {
-                    P2.Y = P1.Y;
-                    st.changePoint(P2, i + 1);
-                }
-            }
-            // The last segment is handled in reverse: the second-to-last point is moved onto the
-            // final point, so the stroke end stays fixed. At least two points are required here.
-            P1 = st.returnElement(st.numberOfPoints() - 2);
-            P2 = st.returnElement(st.numberOfPoints() - 1);
-
-            if (Math.Abs(P1.X - P2.X) < 20)
-            {
-                P1.X = P2.X;
-                st.changePoint(P1, st.numberOfPoints() - 2);
-            }
-            if (Math.Abs(P1.Y - P2.Y) < 20)
-            {
-                P1.Y = P2.Y;
-                st.changePoint(P1, st.numberOfPoints() - 2);
-            }
+            poravnajNaOsi(st);
 
             int tt = 0; 
             Stroke1 st11;
